StartAutomation and EndAutomation always try to parse the server's reply as an automation execution log, whatever the status code. A 404 or 500 reply comes back looking like a successful call, with a mostly empty log object. Every caller then has to inspect the status code itself to notice the failure, and the server's error text is lost once it has been parsed. Callers should be able to opt in to having a non-2xx reply raised as an ApiException that carries the status code and the raw reply text. Existing calls should behave exactly as they do today.

Both methods follow the same pattern. They validate the required values, reset the parameters, add the optional body and call MakeRequest with a POST or a PUT. They then build an ApiResponse from the integer status code, the headers grouped by name, and `JsonConvert.DeserializeObject<AutomationExecutionLog>(response.Content)`. The comment in EndAutomation says plainly that the status code does not decide whether the body is deserialized. An error reply is therefore parsed as a log.

That is the gap. Suppose the server answers EndAutomation with 404 and a body like `{"message":"Not found"}`. The caller gets an ApiResponse with status 404 and a Data object whose log fields sit at their defaults, because Json.NET ignores members it cannot match. Nothing signals the failure unless the caller checks the status code. The message text no longer exists anywhere in the result. This matters most for these two endpoints, since they bracket an automation run. Missing a failed StartAutomation means the run goes unlogged, and missing a failed EndAutomation leaves the log open.

I do not want to change the default. The existing helper code builds the API object and probably relies on the current "always return an ApiResponse" contract, and so does anything layered on top of it. So the behaviour becomes an opt-in: a trailing optional parameter `bool throwOnError = false` on both methods. It sits after `body`, so every existing call with `(userInfo)`, `(userInfo, body)` or `(userInfo, id, body)` still compiles and still gets the same result. When the flag is set and the status lies outside 200–299, the method throws `ApiException` with the numeric status code. The message has the same "AutomationExecutionLogsApi->Method" form the missing-parameter errors already use, followed by the raw `response.Content`.

I also considered always returning the response but skipping deserialization on errors. That silently changes what current callers receive, and it still leaves the error text unreachable, so it solves neither half of the problem. I considered RestSharp's own success flag as well. It also folds in transport-level state that I cannot reason about from these lines. The explicit 2xx range on the same `(int)response.StatusCode` the methods already use is easier to predict and to document.

The range test belongs in a small private static `IsSuccessStatusCode(int)` so both methods share one definition, rather than repeating two comparisons. The check goes right after MakeRequest and before the ApiResponse is built. In the thrown case no deserialization is attempted at all. `ApiException` is already constructed here with an int and a string, so no new constructor or import is needed.

Now some edge cases. A status of 0, which RestSharp probably reports when no HTTP reply arrives, is below 200 and so raises an exception when the flag is set. Today it would fall through to deserialization. There `response.Content` is probably null, and the call would probably fail with a less useful exception. If the content is null, string concatenation yields just the prefix, so building the message cannot fail. A 204 lies within the range and keeps today's path. A 3xx that RestSharp did not follow counts as an error. That is reasonable, since no log object can come from it. The existing 400 exceptions for a missing `id` or `ApiVersion` are still thrown first, before any request is made, so the two kinds of failure stay distinguishable by when they occur.

Beyond the two method bodies, the documentation needs to follow. StartAutomation's XML comments gain the new parameter and a note on the extra exception case. EndAutomation currently has no doc comments, so it gets matching ones for `id`, `body` and the flag. The EndAutomation comment about status codes not deciding deserialization becomes false when the flag is set, so it is reworded to say that this holds only when the flag is off. The file header's claim that the status, headers and payload are unpacked the same way as elsewhere remains true for the default path.

To walk through the examples: EndAutomation with flag off and a 404 reply of `{"message":"Not found"}` returns an ApiResponse with status 404 and an empty-ish log, exactly as now. With the flag on, the same reply throws an ApiException with error code 404 and the message `Error calling AutomationExecutionLogsApi->EndAutomation: {"message":"Not found"}`. StartAutomation with the flag on and a 200 reply carrying a log returns the same ApiResponse it returns today.

Tests should pin down four things. First, the default path still returns a populated ApiResponse for a non-2xx status. Second, with the flag set, a 4xx or 5xx throws with the matching code and the body text in the message. Third, with the flag set, 200 and 299 still succeed while 199 and 300 throw. Fourth, the missing-`id` and missing-`ApiVersion` checks still produce 400 before any request is made.

@@ -24,9 +24,11 @@
         {
         }
         /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when a required parameter is missing</exception>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when throwOnError is set and the reply status is outside the 2xx range</exception>
         /// <param name="body"> (optional)</param>
+        /// <param name="throwOnError">When true, a reply outside the 2xx range raises ApiException instead of being parsed (optional, default false)</param>
         /// <returns>AutomationExecutionLog</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<AutomationExecutionLog>> StartAutomation(UserInfo userInfo, AutomationExecutionLog body = null)
+        public async System.Threading.Tasks.Task<ApiResponse<AutomationExecutionLog>> StartAutomation(UserInfo userInfo, AutomationExecutionLog body = null, bool throwOnError = false)
         {
             // verify the required parameter 'apiVersion' is set
             if (userInfo.ApiVersion == null)
@@ -40,13 +42,24 @@
             // make the HTTP request
             var response = await this.MakeRequest(RestSharp.Method.Post, "StartAutomation", $"/api/v{{apiVersion}}/AutomationExecutionLogs/StartAutomation", userInfo);
 
+            // With throwOnError set, a reply outside the 2xx range raises ApiException carrying
+            // the status code and the raw reply text instead of being parsed as a log.
+            if (throwOnError && !IsSuccessStatusCode((int)response.StatusCode))
+                throw new ApiException((int)response.StatusCode, "Error calling AutomationExecutionLogsApi->StartAutomation: " + response.Content);
+
             return new ApiResponse<AutomationExecutionLog>((int)response.StatusCode,
                 response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
                 JsonConvert.DeserializeObject<AutomationExecutionLog>(response.Content)
                 );
         }
 
-        public async System.Threading.Tasks.Task<ApiResponse<AutomationExecutionLog>> EndAutomation(UserInfo userInfo, String id, AutomationExecutionLog body = null)
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when a required parameter is missing</exception>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when throwOnError is set and the reply status is outside the 2xx range</exception>
+        /// <param name="id">Id of the execution log to end</param>
+        /// <param name="body"> (optional)</param>
+        /// <param name="throwOnError">When true, a reply outside the 2xx range raises ApiException instead of being parsed (optional, default false)</param>
+        /// <returns>AutomationExecutionLog</returns>
+        public async System.Threading.Tasks.Task<ApiResponse<AutomationExecutionLog>> EndAutomation(UserInfo userInfo, String id, AutomationExecutionLog body = null, bool throwOnError = false)
         {
             // verify the required parameter 'id' is set
             if (id == null)
@@ -63,13 +76,25 @@
             // make the HTTP request
             var response = await this.MakeRequest(RestSharp.Method.Put, "EndAutomation", $"/api/v{{apiVersion}}/AutomationExecutionLogs/{{id}}/EndAutomation", userInfo);
 
-            // As in StartAutomation, the status code does not decide whether the body is
-            // deserialized; an error reply is still parsed as AutomationExecutionLog.
+            if (throwOnError && !IsSuccessStatusCode((int)response.StatusCode))
+                throw new ApiException((int)response.StatusCode, "Error calling AutomationExecutionLogsApi->EndAutomation: " + response.Content);
+
+            // As in StartAutomation, unless throwOnError is set the status code does not decide
+            // whether the body is deserialized; an error reply is then still parsed as
+            // AutomationExecutionLog.
             return new ApiResponse<AutomationExecutionLog>((int)response.StatusCode,
                 response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
                 JsonConvert.DeserializeObject<AutomationExecutionLog>(response.Content)
                 );
         }
 
+        /// <summary>
+        /// Returns true when the status code lies in the 2xx range.
+        /// </summary>
+        private static bool IsSuccessStatusCode(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
+
     }
 }
